The watcher tests cover the ordinary paths: a site going down, a change already in the log, suspended sites, rule timing at its exact bounds, and the pingable limit. Several boundary situations that the rules and checks must get right are not covered. These are a site with no log yet, a site coming back up under an armed down rule, and an up site whose only page is paused. A down state that ends just short of newStateTime is also missing. So are a pingable limit above the page count and a limit where every page is disabled. Tests for each are wanted, so regressions in these corners are caught.

The tests in this class drive each site's Watcher directly through Check or Record and then look at three things. These are the in-memory Log, the log= lines written back to the settings file, and the history file that History derives from the settings path. The existing cases are chosen well, but each one stays on a well-travelled path. Every rule-firing test starts from a log that already holds at least one record. The only suspended sites are ones that were never up. The pingable-limit test uses limits of 0 and 1 against two pages. Each of these leaves an edge the watcher has to handle without any test saying what it should do.

The first gap is a site with no log at all. StoppedServerTakesSiteDownAtNextCheckAndArmedRuleFiresOnce seeds a record saying the site has been up for an hour. It seeds that record precisely so the zero-length downRule has an old state to leave. If nothing is seeded, the first check that finds the Dead address unreachable has no old state. A rule that needs the old state to have lasted oldStateTime, even zero, has nothing to measure. I want a test that pins this down. The first check starts the log with a single Available=False record and writes it to the settings file as a log= line. The history stays empty. A second down check neither adds a record nor fires.

The second gap is the opposite transition under the down rule. RuleFiresOnlyOnce… notes in passing that coming back up belongs to the up rule, which is not armed. That is only exercised through Record with fabricated times, never through a real Check. A test can seed the log with an up record two hours old and a down record one hour old, then point the site at the local page, which answers. With the present lines nothing checks this. With the new test, the check must give the availability sequence true, false, true. The settings file must hold three log= lines, and the history must stay empty because only the down rule is armed.

The third gap is suspension after being up. StatusIsSuspendedWhenNoPageIsCheckEnabled shows that sites with no checkable page get status Suspended and no record. But those sites start with empty logs, so the test cannot tell "suspended" apart from "down". The risk shows up with a site whose log says it is up and whose only page is paused. If the watcher ever treated a suspended check as unavailable, the zero-length downRule would fire, and it should not. I build that case from TestSettings.Pages for one address, with paused=True inserted after id=1|. This is the same Replace trick the existing test uses for page 2. I assert that the site reads "Alpha Suspended 1", which keeps its one up record, and that the history is empty.

The fourth gap is in rule timing. The existing timing test shows both bounds are inclusive. Down after exactly ten minutes up does not fire at 8:14:59 but fires at 8:15. It never shows a down state that ends before it has lasted newStateTime. I add a single site, Bounce, that is up since 8:00, goes down at 8:10 and comes back up at 8:14:59. At that point the down state has lasted 4:59, one second short. A later up record at 8:30 must not revive the cut-short down state, so the history is still empty. The site then goes down again at 8:40. The up state since 8:14:59 has lasted 25:01, well over ten minutes. A record at 8:40 is zero minutes into the down state and fires nothing. A record at 8:45 is exactly five minutes in, and the rule fires once with a line naming Bounce. So the bounce suppresses the first firing without blocking the next one.

The fifth and sixth gaps are at the ends of the pingable limit. AtMostPingableLimitOfCheckEnabledPagesAreCheckedAndAnyAnswerIsUp uses limits 1 and 0. It does not cover a limit larger than the number of pages. A careless implementation could index past the page list, or treat an oversized limit like a small one. I extend that same test with a site Over that carries the same two pages and sitesPingableLimit=5. Both pages fall within the limit, the second answers, and the site is up. The expected sequence grows from "First False", "All True", "Skip True" to include "Over True" at the end. Since First stays the first site, the existing assertion on AppSettings.Sites[0].Pages.Last().Updated is unchanged. I put this in the existing test rather than a new one because the setup is identical and the comment that explains the limits is already there. I only extend that comment to mention limit 5.

The other end is a limit where every page is disabled. The Skip site shows that disabled pages do not count against the limit. What happens when no enabled page remains at all is left open. I add a separate test for a site None whose two pages are both disabled, with limit 1. It must read "None Suspended 0", the same outcome as the sites in the suspended test. Every page's Updated must stay DateTime.MinValue, which shows that neither page was contacted. This needs its own test, because the pingable test asserts Log.Single() for every site, and a suspended site has no record.

I considered folding the paused-after-up case into StatusIsSuspendedWhenNoPageIsCheckEnabled by seeding a log on one of its sites. That would change the count in its existing expectation and weaken what that test says about empty-log sites, so I keep it separate. Likewise I leave the bounce case out of the existing Long/Short timing test. That test ends by asserting a single history line for Long, and mixing in a third site's firing would blur that check.

All the new cases use only what the file already calls: TestSettings.Load and Pages, AppSettings.Sites, Watcher.Check and Record, Log with IsAvailable, the Status string form and page Updated. Assert.All is plain xUnit, and Count with a predicate is already available through System.Linq. No new import is needed. None of the new tests start a timer. The header comment's remark that only one test starts a watcher's timer therefore stays true, and the dead address and local site keep their roles.

The downRule strings are copied exactly from the existing tests. That includes the ± separators and the HistoryLogNotifyAction notify action, because a typo there would silently disarm the rule and make every Assert.Empty(History(path)) pass for the wrong reason. For the same reason the suspended and no-log cases arm the zero-length rule. It is the most eager rule possible, so an empty history there means something.

I keep the Record-based cases free of clock reads. Bounce uses the same fixed start of 1 December 2026, 8:00 UTC, as the existing timing test, so the outcome depends only on the explicit times passed in. The Check-based cases seed their records an hour or two in the past with DateTime.UtcNow. They follow the existing pattern, and their assertions do not depend on how long the check itself takes.

Each new Check-based test asserts on the log, the rule-armed ones also on the history, and where a record should be written back, also on the settings file. That way a regression in any one of the three outputs fails a test rather than slipping through.

@@ -66,6 +66,27 @@
         }
 
         [Fact]
+        public void FirstCheckOfSiteWithNoLogRecordsStateButFiresNothing()
+        {
+            // With no record there is no old state for the zero-length downRule to leave, so a
+            // first check that finds the site down only starts the log.
+            string path = TestSettings.Load("checkInterval=01:00:00", "checkAllowance=00:00:02",
+                "downRule=oldStateTime=00:00:00±newStateTime=00:00:00±notifyAction=HistoryLogNotifyAction=enabled=True",
+                "site=Alpha", TestSettings.Pages(Dead));
+            SiteNode site = AppSettings.Sites.Single();
+
+            site.Watcher.Check();
+            Assert.False(site.Log.Single().IsAvailable());
+            Assert.Contains(File.ReadAllLines(path), line => line.StartsWith("log=") && line.EndsWith("Available=False"));
+            Assert.Empty(History(path));
+
+            // A second check that is still down neither adds a record nor fires.
+            site.Watcher.Check();
+            Assert.Single(site.Log);
+            Assert.Empty(History(path));
+        }
+
+        [Fact]
         public void StartedWatcherFiresNothingForChangeAlreadyInLog()
         {
             // The log already ends with the up-to-down change, an hour old, so there is nothing
@@ -90,6 +111,23 @@
         }
 
         [Fact]
+        public void SiteComingBackUpIsRecordedButDownRuleStaysQuiet()
+        {
+            // The log ends down an hour ago and the page now answers. Only the down rule is armed.
+            string path = TestSettings.Load("checkInterval=01:00:00", "checkAllowance=00:00:02",
+                "downRule=oldStateTime=00:00:00±newStateTime=00:00:00±notifyAction=HistoryLogNotifyAction=enabled=True",
+                "site=Alpha", TestSettings.Pages(this.web.Address),
+                "log=eventTime=" + KeyValueCodec.ToParseableString(DateTime.UtcNow.AddHours(-2)) + "|Available=True",
+                "log=eventTime=" + KeyValueCodec.ToParseableString(DateTime.UtcNow.AddHours(-1)) + "|Available=False");
+            SiteNode site = AppSettings.Sites.Single();
+
+            site.Watcher.Check();
+            Assert.Equal(new[] { true, false, true }, site.Log.Select(r => r.IsAvailable()));
+            Assert.Equal(3, File.ReadAllLines(path).Count(line => line.StartsWith("log=")));
+            Assert.Empty(History(path));
+        }
+
+        [Fact]
         public void StatusIsSuspendedWhenNoPageIsCheckEnabled()
         {
             // Off has page 1 disabled and page 2 paused, and Empty has no pages. Neither site has
@@ -106,6 +144,22 @@
 
             // A suspended site is not down either: its log gets no record.
             Assert.Equal(new[] { "Alpha Awake 1", "Off Suspended 0", "Empty Suspended 0" }, AppSettings.Sites.Select(s => s.Name + " " + s.Watcher.Status + " " + s.Log.Count));
+        }
+
+        [Fact]
+        public void SuspendingAnUpSiteIsNotGoingDown()
+        {
+            // The site has been up for an hour, but its only page is paused. The zero-length
+            // downRule would fire on any change to down, so suspension must not count as one.
+            string path = TestSettings.Load("checkInterval=01:00:00", "checkAllowance=00:00:02",
+                "downRule=oldStateTime=00:00:00±newStateTime=00:00:00±notifyAction=HistoryLogNotifyAction=enabled=True",
+                "site=Alpha", TestSettings.Pages(this.web.Address).Replace("id=1|", "id=1|paused=True|"),
+                "log=eventTime=" + KeyValueCodec.ToParseableString(DateTime.UtcNow.AddHours(-1)) + "|Available=True");
+            SiteNode site = AppSettings.Sites.Single();
+
+            site.Watcher.Check();
+            Assert.Equal("Alpha Suspended 1", site.Name + " " + site.Watcher.Status + " " + site.Log.Count);
+            Assert.Empty(History(path));
         }
 
         [Fact]
@@ -146,26 +200,65 @@
         }
 
         [Fact]
+        public void RuleDoesNotFireForDownStateThatEndsBeforeNewStateTime()
+        {
+            DateTime start = new DateTime(2026, 12, 1, 8, 0, 0, DateTimeKind.Utc);
+            string path = TestSettings.Load("checkInterval=01:00:00",
+                "downRule=oldStateTime=00:10:00±newStateTime=00:05:00±notifyAction=HistoryLogNotifyAction=enabled=True",
+                "site=Bounce", "log=eventTime=" + KeyValueCodec.ToParseableString(start) + "|Available=True");
+            Watcher watcher = AppSettings.Sites.Single().Watcher;
+
+            // Down after ten minutes up, but back up at 8:14:59, one second before the down
+            // state has lasted five minutes.
+            watcher.Record(false, start.AddMinutes(10));
+            watcher.Record(true, start.AddMinutes(15).AddSeconds(-1));
+            // Later records never revive the down state that was cut short.
+            watcher.Record(true, start.AddMinutes(30));
+            Assert.Empty(History(path));
+
+            // Up since 8:14:59 has lasted 25:01 by 8:40, so staying down until 8:45 fires.
+            watcher.Record(false, start.AddMinutes(40));
+            Assert.Empty(History(path));
+            watcher.Record(false, start.AddMinutes(45));
+            Assert.Single(History(path), line => line.Contains("Bounce"));
+        }
+
+        [Fact]
         public void AtMostPingableLimitOfCheckEnabledPagesAreCheckedAndAnyAnswerIsUp()
         {
             // The first page never answers, the second does.
             string pages = TestSettings.Pages(Dead, this.web.Address);
             // The limit follows the pages after §. Limit 1 tries only the dead page, so First is
             // down. Limit 0 checks both pages. In Skip, page 1 is disabled, so the single allowed
-            // page is the answering one.
+            // page is the answering one. Limit 5 is more than Over has pages, so both are checked.
             TestSettings.Load("checkInterval=01:00:00", "checkAllowance=00:00:02",
                 "site=First", pages + "§sitesPingableLimit=1",
                 "site=All", pages + "§sitesPingableLimit=0",
-                "site=Skip", pages.Replace("id=1|", "id=1|enabled=False|") + "§sitesPingableLimit=1");
+                "site=Skip", pages.Replace("id=1|", "id=1|enabled=False|") + "§sitesPingableLimit=1",
+                "site=Over", pages + "§sitesPingableLimit=5");
 
             foreach (SiteNode site in AppSettings.Sites)
             {
                 site.Watcher.Check();
             }
 
-            Assert.Equal(new[] { "First False", "All True", "Skip True" }, AppSettings.Sites.Select(s => s.Name + " " + s.Log.Single().IsAvailable()));
+            Assert.Equal(new[] { "First False", "All True", "Skip True", "Over True" }, AppSettings.Sites.Select(s => s.Name + " " + s.Log.Single().IsAvailable()));
             // First's second page was never checked, so its Updated time is still the default.
             Assert.Equal(DateTime.MinValue, AppSettings.Sites[0].Pages.Last().Updated);
+        }
+
+        [Fact]
+        public void PingableLimitWithEveryPageDisabledLeavesSiteSuspended()
+        {
+            // Disabled pages do not count against the limit, and here none is left to count.
+            TestSettings.Load("checkInterval=01:00:00", "checkAllowance=00:00:02",
+                "site=None", TestSettings.Pages(Dead, this.web.Address).Replace("id=1|", "id=1|enabled=False|").Replace("id=2|", "id=2|enabled=False|") + "§sitesPingableLimit=1");
+            SiteNode site = AppSettings.Sites.Single();
+
+            site.Watcher.Check();
+            Assert.Equal("None Suspended 0", site.Name + " " + site.Watcher.Status + " " + site.Log.Count);
+            // Neither page was contacted.
+            Assert.All(site.Pages, page => Assert.Equal(DateTime.MinValue, page.Updated));
         }
 
         /// <summary>
